When the account page cannot load the stored account, it shows two empty fields, and pressing Apply then deletes an account the user never saw. Apply should offer removal only when an account is known to be stored on the selected server. With both fields empty and nothing known to be stored, it should stay disabled; entering credentials must still work. After a successful apply, the page should look as it does after loading that state. A load or apply started for one server must not alter the page, loading indicator or account of another server selected meanwhile.

The page uses two empty fields for two different meanings. In ApplyAsync, an empty user name together with an empty password is an instruction: remove the stored account. In UpdateAsync, the same pair is a display state, written both when the server has no account and when the load fails with a non-fatal exception. The existing comment in that catch block says it openly: the page is cleared as if no account existed. Nothing records which of the cases produced the empty fields.

The consequence shows in the guard of ApplyCommand. It asks for three things: no load running, Validate() passing, and no placeholder password showing. A failed first load probably satisfies all of them, since empty input has to be valid for removal to be reachable at all. So the button that looks harmless on an apparently unused page is really a delete button for an account that exists and simply could not be read.

Take a server with a stored account and a first load that throws a CommunicationException. Under the present lines the exception is logged, UserName becomes an empty string, Password becomes an empty string and IsLoading goes back to false. If the user presses Apply once the connection has recovered and remote access is off, both IsNullOrEmpty checks are true and the remove call goes out. With the new guard, hasStoredAccount is false and IsRemovalRequested is true for two empty strings, so HasSomethingToApply returns false and the command stays disabled.

What is missing is one piece of knowledge: whether the last load or apply for the selected server established that an account is stored. I considered a three-valued state that separates "no account" from "not known", but the guard treats them the same way. In both cases there is nothing the page can responsibly offer to remove. A bool is therefore enough, as long as its comment says that false also covers the unknown case.

Disabling Apply altogether after a failed load would be the blunter choice. I prefer not to, because entering fresh credentials is still a meaningful action: it goes through the verifier and states exactly what the user wants stored. With a non-empty user name or password, HasSomethingToApply returns true whatever hasStoredAccount says, so that route stays open. The cost is that someone who really wants to remove an account after a failed load has to get a successful load first, and reopening the page starts one.

The new condition goes last in the guard. Validate() may well update validation state as it runs, so it should be evaluated under the same circumstances as today. The placeholder check also stays ahead of the new one, which means the password is only read when the box does not hold a placeholder. Within HasSomethingToApply, a known stored account short-circuits before the password is touched.

A flag like this is only trustworthy if the right load sets it, and here the loading code has a second weakness. Update cancels the previous token source, but UpdateAsync never looks at the token after its await. If the account call completes despite the cancellation, the older result is written into the fields of the newly selected server. The finally block also sets IsLoading to false on every path, including that of a load that has already been replaced.

Consider server A still loading when the user selects server B. B's load sets IsLoading to true, then A's cancelled load reaches its finally block and sets it to false while B is still pending. If A instead returns its account late, A's user name appears on B's page. Under the new lines, A's token is cancelled, so ThrowIfCancellationRequested discards the late result and the finally block leaves IsLoading alone. The page shows nothing from A, and IsLoading stays true until B's own load ends.

Leaving IsLoading alone on cancellation means somebody else has to reset it, or unloading the page in the middle of a load would leave it set. That is why cancelling moves into CancelUpdate, which both Update and OnUnloaded call: it cancels, disposes, clears the field and then resets IsLoading. If cancellation runs the old load's continuation synchronously, the order still holds, because that continuation already sees its token as cancelled. Update then starts the next load, which sets IsLoading to true again.

The catch block for other failures needs the same care. A replaced load can fail with something other than an OperationCanceledException, and today that clears the fields of whichever server is selected by then. I keep the warning in the log in every case, but the page is only cleared when the token has not been cancelled. Update also resets hasStoredAccount before anything else is decided, so a cancelled load, or having no server selected, never inherits the previous server's answer.

ApplyAsync has a matching gap. Its comment promises that every later step uses a snapshot, but only the values inside the account object are really frozen; the serverId field is read again after the remote access check has been awaited. The progress display probably blocks the page meanwhile, yet ChangeServer is public and nothing in these lines rules out a switch. Since removal now depends on what is known about one particular server, the remove call must go to that same server. Capturing the id once makes the comment true for the check, the removal and the verification alike.

A successful apply changes what is stored, so hasStoredAccount has to follow, otherwise a freshly stored account could not be removed without a reload. Setting only the flag would work, but routing the outcome through the same ShowAccount that a load uses is simpler to reason about. After a store the page shows the placeholder, so the same credentials are not offered for sending again; after a removal it shows empty fields and Apply is disabled. I do this before raising AccountChanged, so a subscriber sees a page that already matches the event, and a requery is requested because the guard has just changed.

Failures during an apply need nothing extra. If the remove or store call throws, ShowAppliedAccount is not reached, so the flag and the fields stay as the user left them and a retry is possible. The same holds for the results that end in a warning. If another server has been selected by the time an apply succeeds, ShowAppliedAccount skips the page, while AccountChanged is still raised for the account that was written.

Tests should first pin the failed load: with a throwing account call, Apply is disabled on empty fields, enabled once credentials are entered, and no removal is sent. A load that returns null should give the same guard result, and a loaded account whose two fields are then cleared must still be removable. A store followed by clearing both fields should allow removal without a reload. For the overlap, a test can hold two loads open, let the first complete after the second has started, and check that UserName and IsLoading follow only the second. Unloading in the middle of a load should end with IsLoading false.

@@ -58,6 +58,12 @@
         /// Empty until ChangeServer is called; while empty, Update loads nothing.
         /// </summary>
         private ServerId serverId = ServerId.Empty;
+        /// <summary>
+        /// True only when the last load or apply for the current server established that an account
+        /// is stored there. False covers both "no account" and "not known", for example after a
+        /// failed load.
+        /// </summary>
+        private bool hasStoredAccount;
 
         #endregion
 
@@ -96,14 +102,16 @@
 
             OpenRegisterPageCommand = new RelayCommand(OpenRegisterPage);
             
-            // Apply is enabled only when no load is running, validation passes and the user has
-            // replaced the placeholder password shown for a stored account.
+            // Apply is enabled only when no load is running, validation passes, the user has
+            // replaced the placeholder password shown for a stored account and the fields ask for
+            // something that can be done.
             ApplyCommand = new RelayCommandAsync(
                 ApplyAsync,
                 () =>
                     !IsLoading &&
                     Validate() &&
-                    !SecurePasswordBoxViewModel.IsShowingDummyPassword);
+                    !SecurePasswordBoxViewModel.IsShowingDummyPassword &&
+                    HasSomethingToApply());
         }
 
         #endregion
@@ -177,19 +185,12 @@
         }
 
         /// <summary>
-        /// Cancels a pending load; Cancel comes before Dispose, and the field is cleared so a later
-        /// Update does not touch the disposed source.
+        /// Cancels a pending load; the next OnLoaded starts a new one.
         /// </summary>
         public override void OnUnloaded()
         {
             base.OnUnloaded();
-
-            if (updateCts != null)
-            {
-                updateCts.Cancel();
-                updateCts.Dispose();
-                updateCts = null;
-            }
+            CancelUpdate();
         }
 
         /// <summary>
@@ -210,6 +211,22 @@
         /// </summary>
         protected override bool OnValidate()
             => SecurePasswordBoxViewModel.IsValid;
+
+        /// <summary>
+        /// Two empty fields ask for removal, which is offered only for an account known to be
+        /// stored; after a failed load empty fields say nothing about the server. Any other input
+        /// can be applied.
+        /// </summary>
+        private bool HasSomethingToApply()
+            => hasStoredAccount ||
+               !IsRemovalRequested(UserName, SecurePasswordBoxViewModel.Password);
+
+        /// <summary>
+        /// Both fields empty, not merely whitespace, means remove.
+        /// </summary>
+        private static bool IsRemovalRequested(string userName, string password)
+            => string.IsNullOrEmpty(userName) &&
+               string.IsNullOrEmpty(password);
 
         /// <summary>
         /// With more than one server the title names the selected server, so warnings say which
@@ -249,12 +266,14 @@
                     model.AddErrorMessage<CommunicationException>(Resources.ProgressErrorMessage_CommunicationError_Pro);
                     model.AddErrorMessage<Exception>(Resources.MyTelvonex_Failed_Set);
 
-                    // Captures user name and password once; every later step uses this snapshot.
-                    var account = new MyTelvonexAccountDto(serverId, UserName, SecurePasswordBoxViewModel.Password);
+                    // Captures server, user name and password once; every later call uses this
+                    // snapshot, so a server selected meanwhile is not changed by accident.
+                    var id = serverId;
+                    var account = new MyTelvonexAccountDto(id, UserName, SecurePasswordBoxViewModel.Password);
 
                     // While remote access is enabled no change is made at all, not even removal;
                     // the progress is hidden and a warning shown.
-                    if (await remoteAccessFacade.IsRemoteAccessEnabledAsync(serverId, ct))
+                    if (await remoteAccessFacade.IsRemoteAccessEnabledAsync(id, ct))
                     {
                         model.Hide();
                         ShowWarningMessage(
@@ -263,24 +282,24 @@
                         return;
                     }
 
-                    // Both fields empty, not merely whitespace, means remove: the stored account
-                    // is deleted and AccountChanged carries null.
-                    if (string.IsNullOrEmpty(account.UserName) &&
-                        string.IsNullOrEmpty(account.Password))
+                    // On removal the stored account is deleted and AccountChanged carries null.
+                    if (IsRemovalRequested(account.UserName, account.Password))
                     {
-                        await myTelvonexFacade.RemoveMyTelvonexAccountAsync(serverId, ct);
+                        await myTelvonexFacade.RemoveMyTelvonexAccountAsync(id, ct);
+                        ShowAppliedAccount(id, null);
                         AccountChanged?.Invoke(this, new Telvonex.Core.Threading.EventArgs<MyTelvonexAccountDto>(null));
                         return;
                     }
 
                     // Anything else, including a user name with an empty password, goes to the
                     // verifier; only an Ok result leads to storing.
-                    var result = await myTelvonexAccountVerifier.CheckTelvonexIdentityAsync(serverId, account.UserName, account.Password, ct);
+                    var result = await myTelvonexAccountVerifier.CheckTelvonexIdentityAsync(id, account.UserName, account.Password, ct);
 
                     switch (result)
                     {
                         case MyTelvonexAccountResult.Ok:
                             await myTelvonexFacade.SetMyTelvonexAccountAsync(account, ct);
+                            ShowAppliedAccount(id, account);
                             AccountChanged?.Invoke(this, new Telvonex.Core.Threading.EventArgs<MyTelvonexAccountDto>(account));
                             break;
                         case MyTelvonexAccountResult.InvalidCredentials:
@@ -325,12 +344,10 @@
         /// </summary>
         private void Update()
         {
-            if (updateCts != null)
-            {
-                updateCts.Cancel();
-                updateCts.Dispose();
-                updateCts = null;
-            }
+            CancelUpdate();
+
+            // Nothing is known about the selected server until its own load has ended.
+            hasStoredAccount = false;
 
             if (serverId == ServerId.Empty)
                 return;
@@ -341,43 +358,85 @@
             UpdateAsync(serverId, updateCts.Token).CrashOnFaulted();
         }
 
-        private async Task UpdateAsync(ServerId id, CancellationToken ct)
-        {
-            try
-            {
-                IsLoading = true;
-
-                var account = await myTelvonexFacade.GetMyTelvonexAccountAsync(id, ct);
-                // No stored account clears both fields, leaving the page ready for new entry.
-                if (account == null)
-                {
-                    UserName = string.Empty;
-                    SecurePasswordBoxViewModel.Password = string.Empty;
-                    return;
-                }
-
-                UserName = account.UserName;
-                // The stored password is not put into the box; a placeholder is shown instead,
-                // which keeps ApplyCommand disabled until the user types a new password.
-                SecurePasswordBoxViewModel.IsShowingDummyPassword = true;
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception ex) when (ex.IsNotFatal())
-            {
-                // Cancellation is ignored above; other non-fatal failures are logged and the page
-                // is cleared as if no account existed.
-                Log.Warn(ex);
-
+        /// <summary>
+        /// Cancels a pending load; Cancel comes before Dispose, and the field is cleared so a later
+        /// call does not touch the disposed source. IsLoading is reset here because a cancelled
+        /// load no longer does so itself.
+        /// </summary>
+        private void CancelUpdate()
+        {
+            if (updateCts == null)
+                return;
+
+            updateCts.Cancel();
+            updateCts.Dispose();
+            updateCts = null;
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Brings the page in line with the account stored on the current server; null means that
+        /// none is known to be stored.
+        /// </summary>
+        private void ShowAccount(MyTelvonexAccountDto account)
+        {
+            hasStoredAccount = account != null;
+
+            // No stored account clears both fields, leaving the page ready for new entry.
+            if (account == null)
+            {
                 UserName = string.Empty;
                 SecurePasswordBoxViewModel.Password = string.Empty;
+                return;
+            }
+
+            UserName = account.UserName;
+            // The stored password is not put into the box; a placeholder is shown instead,
+            // which keeps ApplyCommand disabled until the user types a new password.
+            SecurePasswordBoxViewModel.IsShowingDummyPassword = true;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a successful apply, unless another server was selected meanwhile.
+        /// </summary>
+        private void ShowAppliedAccount(ServerId id, MyTelvonexAccountDto account)
+        {
+            if (id != serverId)
+                return;
+
+            ShowAccount(account);
+            dispatcherService.DispatchOnUIThread(CommandManager.InvalidateRequerySuggested);
+        }
+
+        private async Task UpdateAsync(ServerId id, CancellationToken ct)
+        {
+            try
+            {
+                IsLoading = true;
+
+                var account = await myTelvonexFacade.GetMyTelvonexAccountAsync(id, ct);
+                // The call may complete despite a cancellation; its result is then outdated.
+                ct.ThrowIfCancellationRequested();
+                ShowAccount(account);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                // Cancellation is ignored above; other non-fatal failures are logged. The page is
+                // cleared and no account counts as stored, so ApplyCommand offers no removal.
+                Log.Warn(ex);
+
+                if (!ct.IsCancellationRequested)
+                    ShowAccount(null);
             }
             finally
             {
-                // Runs on every exit path of this load, including cancellation, so it does not
-                // leave IsLoading set.
-                IsLoading = false;
+                // After a cancellation CancelUpdate has already reset IsLoading, which may by now
+                // belong to a newer load.
+                if (!ct.IsCancellationRequested)
+                    IsLoading = false;
 
                 // IsLoading is part of ApplyCommand's guard, so WPF is told on the UI thread to
                 // re-query CanExecute now that loading has ended.
